The choice between applying a modification to all structures or only to a selected area exists only as a ribbon toggle. Anyone who works from the command line, or without the ribbon, can neither switch it nor see which one applies before slope, material, height or cover is changed. Please add a command, ModifyPipeNetworkToggleScope, that switches it, and have those four commands write the active choice to the command line. Button and command must always agree. Rebuilding the ribbon must not add a second toggle or reset the choice mid-session; a new session's first toggle still starts with all structures.

The scope of a modification lives in Settings.Default.AllStructure, and in these lines the only things that write it are the toggle's CheckStateChanged handler and the method that builds the toggle. So the ribbon is the only way to change it. The slope, material, height and cover commands each have their own CommandMethod name and can be typed, but nothing they do before building a NetWorkData tells the user whether the whole network or just an area is about to be treated. That is a costly thing to be unsure of, because the two choices touch very different amounts of the drawing.

Adding a second way to switch would be easy if the handler were reusable, but it is not. It holds the setting, the image, the text and the tooltip in two mirrored branches inside a lambda, and a command that only wrote the setting would leave the button showing the opposite scope. I therefore want one method, SetScope, that takes the wanted scope and brings everything in line, with the button and the command both going through it.

The present handler also reaches the text in a roundabout way. It writes to Items[2] of the row panel found at Items[3] of the panel source, while CreateRibbon appends the toggle to the end of that row. Index 2 is the toggle only if exactly two items stand before it. That is probably so today, since the tooltip title is read from button.Text straight afterwards and is evidently meant to follow the change. Writing button.Text directly gives the same result in that layout and no longer depends on the count.

The changing text also undermines the check against a second toggle. CreateRibbon returns early only if some item in the row has the text Resources.Komplett. In area mode the toggle reads Resources.Bereich, so the check finds nothing, and if the base ribbon keeps the same row, another toggle is appended. I prefer to recognise the button by identity: the static ribbonToggleButton already holds the last one built, so asking whether the row contains that object works in either scope. When it is still null, no item matches and the toggle is added as before.

A concrete case: the user has checked the toggle, so AllStructure is false and the text is Bereich, and CreateRibbon runs again on the same row. Under the present lines the text comparison is false, GetToggleButton runs, sets AllStructure to true and returns an unchecked button reading Komplett, while the first button is still checked and reads Bereich. Under the new lines the row contains ribbonToggleButton, the method returns, and AllStructure stays false with one button showing Bereich.

The forced assignment of true in GetToggleButton needs more thought, because it exists for a reason: a fresh button is unchecked and shows the Switch_Right image, so the setting is made to match. With a command that works without a ribbon, that becomes harmful. Someone could switch to area mode first, have the ribbon built afterwards, and silently be back on all structures. The same would happen when a rebuilt ribbon brings an empty row.

The obvious alternative is to let the button always start from the stored setting. But the dialogs save the settings on a true result, and that stores AllStructure along with everything else, so area mode could then carry over into a new session, where today the toggle starts with all structures. I do not want to change that quietly. A static scopeChosen flag separates the two cases: until SetScope has run in the session, the toggle starts with all structures; after that it takes over the scope in use. Resetting the setting in the constructor instead would be risky, because the class may be constructed more than once in a session.

In values: with a stored AllStructure of false and scopeChosen still false, building the toggle calls SetScope(true), which matches what happens now. If the command has run first and left AllStructure at false, scopeChosen is true, the expression evaluates to false, and the new button comes up checked, with the Switch_Left image and the Bereich text. Under the present lines that second case would end at true.

The command itself inverts whatever Settings.Default.AllStructure currently holds, not an assumed starting value. That matters without a ribbon, when the stored value is still in force: from false it must go to true, or the first call would appear to do nothing. It then writes the resulting scope to the command line. Like the button, it does not call Save, so when settings reach disk does not change.

I considered a command with two keywords, but the visible names come from Resources.Komplett and Resources.Bereich, and whether those texts are usable as keywords in every language would need checking. A plain switch mirrors the button and needs no new resources. I also leave the ribbon attribute off the command. The panel already has the toggle, and one more generated button could move the row that CreateRibbon fetches as Items[3].

Re-entrancy is the part that could go wrong. When the command sets CheckState, the button raises CheckStateChanged, whose handler calls SetScope again. I set CheckState last and only when it disagrees with the wanted scope. The nested call passes the same scope, finds the state already matching and ends. A click goes the other way: the state has already changed, so SetScope refreshes the display and leaves CheckState alone. While the toggle is being built, SetScope runs before the handler is attached, so nothing is raised then at all.

CheckState is nullable, and the present rule is that only an explicit true means area mode while false and null both mean all structures. The handler keeps this by passing CheckState != true, and the comparison inside SetScope reads null the same way. A new button that is unchecked or null is therefore already right for all structures and is not touched.

For the four modification commands I add one call after the Civil document check and before the NetWorkData is built, since that constructor is probably where an area would be picked and the user should know the scope by then. Without a Civil document nothing is written, as the command does nothing there. Folding the four bodies into one helper is tempting, but this change needs only a single line in each, so I leave their structure alone. The dialogs hand ModifyPipeNetworkAddin.Instance to their base class and NetWorkData builds paths from InstallDir; neither of those is involved.

What tests should pin down, most likely by hand inside the host application: the command flips the setting and the button's text, image, tooltip and checked state together; a click does the same; the command works with no toggle built and the later toggle shows that scope; the first toggle of a session starts with all structures even when false was stored; and a repeated CreateRibbon in area mode leaves one toggle. Each of the four commands should also name the scope once per run, using the same word the button shows.

@@ -1,11 +1,13 @@
 /*
  * Registers Civil 3D pipe-network commands with AutoCAD and places each one on the add-in's ribbon
  * panel. The slope, material, height and cover commands share one path: return if there is no
- * Civil document, build a NetWorkData for the matching ModifyDialogType, stop if it yields no
- * structure id list, show the modal dialog, and save the user settings only on a true result. The
- * three profile commands hand their work to other classes inside the document's exception handler.
- * CreateRibbon adds a toggle button that switches Settings.Default.AllStructure between applying
- * to all structures and applying to a selected area.
+ * Civil document, write the active scope to the command line, build a NetWorkData for the matching
+ * ModifyDialogType, stop if it yields no structure id list, show the modal dialog, and save the user
+ * settings only on a true result. The three profile commands hand their work to other classes inside
+ * the document's exception handler. CreateRibbon adds a toggle button that switches
+ * Settings.Default.AllStructure between applying to all structures and applying to a selected area;
+ * the command ModifyPipeNetworkToggleScope does the same without the ribbon, and SetScope keeps the
+ * setting and the button in step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         private static RibbonToggleButton ribbonToggleButton { get; set; }
 
         /// <summary>
+        /// True once the scope has been set in this session, by the toggle button or by the
+        /// command. Until then a new toggle button starts with all structures; afterwards it takes
+        /// over the scope in use.
+        /// </summary>
+        private static bool scopeChosen;
+
+        /// <summary>
         /// The base class is given this type, and the constructor then publishes the new object
         /// through Instance.
         /// </summary>
@@ -61,6 +70,8 @@
             {
                 if ((DisposableWrapper)CivDoc == null)
                     return;
+                // The scope is named before any data is gathered, so the user knows what applies.
+                WriteScope();
                 // The dialog type tells NetWorkData which modification it is gathering data for; a
                 // null ListNetworkStructureIds ends the command before any dialog opens.
                 NetWorkData netWorkData = new NetWorkData(ModifyDialogType.Gefaelle);
@@ -86,6 +97,7 @@
             {
                 if (CivDoc == null)
                     return;
+                WriteScope();
                 NetWorkData netWorkData = new NetWorkData(ModifyDialogType.Material);
                 if (netWorkData.ListNetworkStructureIds == null)
                     return;
@@ -109,6 +121,7 @@
 
                 if (CivDoc == null)
                     return;
+                WriteScope();
                 NetWorkData netWorkData = new NetWorkData(ModifyDialogType.Hoehe);
                 if (netWorkData.ListNetworkStructureIds == null)
                     return;
@@ -130,12 +143,38 @@
             {
                 if (CivDoc == null)
                     return;
+                WriteScope();
                 NetWorkData netWorkData = new NetWorkData(ModifyDialogType.Deckel);
                 if (netWorkData.ListNetworkStructureIds == null)
                     return;
                 if (Acap.ShowModalWindow(new ChangeCoverDialog(netWorkData)).GetValueOrDefault())
                     Settings.Default.Save();
             });
+        }
+
+        /// <summary>
+        ///     Umschalten zwischen Komplett und Bereich
+        /// </summary>
+        [CommandMethod("ModifyPipeNetworkToggleScope")]
+        public void ToggleScope()
+        {
+            // Carries no ribbon attribute on purpose: the panel already has the toggle button, and
+            // another generated button could shift the row that CreateRibbon looks up by index.
+            CurrentDoc.HandleException(() =>
+            {
+                SetScope(!Settings.Default.AllStructure);
+                WriteScope();
+            });
+        }
+
+        /// <summary>
+        /// Writes the scope in use to the command line of the active document.
+        /// </summary>
+        private static void WriteScope()
+        {
+            // Uses the same two texts as the toggle button, so both name the scope alike.
+            string scope = Settings.Default.AllStructure ? Resources.Komplett : Resources.Bereich;
+            Acap.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nGeltungsbereich: " + scope + "\n");
         }
 
         /// <summary>
@@ -199,9 +238,9 @@
                 // Takes the fourth item of the add-in panel's source and casts it to a row panel;
                 // the toggle and a row break are appended to that row.
                 var button = (RibbonRowPanel)Ribbon.AddinPanel.Source.Items[3];
-                // If an item in that row already has the Komplett text, the method returns, so
-                // calling CreateRibbon again does not add a second toggle.
-                if (button.Items.Any(b => b.Text == Resources.Komplett)) return;
+                // The toggle is recognised as an object and not by its text, because the text
+                // changes with the scope. Calling CreateRibbon again does not add a second toggle.
+                if (button.Items.Any(b => b == ribbonToggleButton)) return;
                 button.Items.Add(GetToggleButton());
                 button.Items.Add(new RibbonRowBreak());
 
@@ -218,75 +257,65 @@
         }
 
         /// <summary>
+        /// Sets the scope of the modification commands and brings the toggle button, if there is
+        /// one, in line with it.
+        /// </summary>
+        /// <param name="allStructure">True for all structures, false for a selected area</param>
+        private static void SetScope(bool allStructure)
+        {
+            Settings.Default.AllStructure = allStructure;
+            scopeChosen = true;
+
+            // The command also works while no ribbon has been built. The setting alone is enough
+            // then, and GetToggleButton picks it up later.
+            RibbonToggleButton button = ribbonToggleButton;
+            if (button == null)
+                return;
+
+            button.Text = allStructure ? Resources.Komplett : Resources.Bereich;
+            button.Image = (allStructure ? Resources.Switch_Right : Resources.Switch_Left).ToImageSource();
+            //Tooltip im Ribbon ändern
+            button.ToolTip = new RibbonToolTip
+            {
+                Title = button.Text,
+                Content = button.Text,
+                IsHelpEnabled = button.HelpSource != null
+            };
+
+            // A checked button means area mode. Setting CheckState raises CheckStateChanged, which
+            // leads back here once with the same scope; this comparison ends it there.
+            if ((button.CheckState == true) == allStructure)
+                button.CheckState = !allStructure;
+        }
+
+        /// <summary>
         /// Creates a toggle button
         /// </summary>
         /// <returns>Returns a toggle button</returns>
         private RibbonToggleButton GetToggleButton()
         {
-            // The button starts unchecked with the Switch_Right image, so the setting is forced to
-            // true to match that state.
-            Settings.Default.AllStructure = true;
             // The local dm is not used again in this method.
             DocumentCollection dm = Acap.DocumentManager;
             RibbonToggleButton button = new RibbonToggleButton
             {
-                Text = Resources.Komplett,
                 ShowText = true
             };
-            // The tooltip content follows the current mode and is replaced in the handler whenever
-            // the state changes.
-            button.ToolTip = new RibbonToolTip
-            {
-                Title = button.Text,
-                Content = Resources.Komplett,
-                IsHelpEnabled = button.HelpSource != null
-            };
             button.Size = RibbonItemSize.Standard;
-            button.Image = Resources.Switch_Right.ToImageSource();
             button.ShowImage = true;
             button.Orientation = Orientation.Horizontal;
             ribbonToggleButton = button;
 
-            // Each state change rewrites the image, the AllStructure setting, the text of item
-            // index 2 in the same row panel, and the tooltip, so all four stay in step.
+            // The first toggle of a session starts with all structures, whatever was stored. Once a
+            // scope has been set in this session, a new toggle takes it over. SetScope also fills
+            // in the text, image and tooltip.
+            SetScope(!scopeChosen || Settings.Default.AllStructure);
+
             button.CheckStateChanged += (s, e) =>
             {
-                Document doc = Acap.DocumentManager.MdiActiveDocument;
-                var value = ((RibbonToggleButton)s).CheckState;
                 // CheckState is a nullable bool here, so only an explicit true selects the area
-                // mode; false or null both fall through to the branch that applies changes to all
-                // structures.
-                if (value == true)
+                // mode; false and null both mean all structures.
                 //ob die Funktion nur für ausgewählten Leitungen oder für alle gilt
-                {
-                    // Checked means area mode: the Switch_Left image, AllStructure set to false,
-                    // and the Bereich text.
-                    button.Image = Resources.Switch_Left.ToImageSource();
-                    Settings.Default.AllStructure = false;
-                    //Tooltip im Ribbon ändern
-                    (Ribbon.AddinPanel.Source.Items[3] as RibbonRowPanel).Items[2].Text = Resources.Bereich;
-                    button.ToolTip = new RibbonToolTip
-                    {
-                        Title = button.Text,
-                        Content = Resources.Bereich,
-                        IsHelpEnabled = button.HelpSource != null
-                    };
-                }
-                else
-                {
-                    // The reverse of the checked branch: the Switch_Right image, AllStructure set
-                    // to true, and the Komplett text.
-                    button.Image = Resources.Switch_Right.ToImageSource();
-                    Settings.Default.AllStructure = true;
-                    //Tooltip im Ribbon ändern
-                    (Ribbon.AddinPanel.Source.Items[3] as RibbonRowPanel).Items[2].Text = Resources.Komplett;
-                    button.ToolTip = new RibbonToolTip
-                    {
-                        Title = button.Text,
-                        Content = Resources.Komplett,
-                        IsHelpEnabled = button.HelpSource != null
-                    };
-                }
+                SetScope(((RibbonToggleButton)s).CheckState != true);
             };
             // The returned button has its handler attached but is not yet in a panel; CreateRibbon
             // adds it.
